Calling Set for a local model candidate moves its UpdatedAt to the current time even when the flag and label it passes are what is already stored. Saving the same choice twice, or passing no label and the current flag, makes an untouched entry look freshly changed, so the time cannot be trusted to tell when the choice was made. UpdatedAt should only move when the flag or label really takes a new value, or when the entry is first stored. A Set that changes nothing should still succeed and return the stored entry with its earlier time.

The cause sits in the conflict branch of the upsert. When the key already exists, DO UPDATE assigns Candidate, Label and UpdatedAt without any condition, and Set supplies the current time on every call. The label has some care taken over it, since the CASE keeps the stored one when KeepLabel is 1, but the time has none. Any call at all counts as a change, and the record handed back to the caller repeats the new time as if something had happened.

Take a stored row with key "qwen", Candidate 1, Label "gpu" and UpdatedAt 2024-05-01T10:00:00.0000000Z, and a call Set(" qwen ", true, null) two hours later. KeepLabel is 1, so the label stays "gpu", and the flag is written as 1 again. Under the present statement the row ends up with the same flag and label but a time of 12:00. With a condition on the update, the flag matches and the label is not in play, so the row is left alone and the caller gets 10:00 back.

I put the comparison into the statement itself, as a WHERE on DO UPDATE. SQLite accepts that clause, and when it is false the conflicting insert simply does nothing. The obvious alternative is to read the row in C# first, compare there, and write only if something differs. That works in principle, but it puts a read ahead of the write inside the transaction. Whether that is safe with two writers depends on how InTransaction begins its transaction, which I would have to check. Keeping it in one statement means the comparison and the write cannot be separated, and the order of operations in Set stays as it is.

The label comparison needs care because Label can be NULL. With an ordinary inequality, "gpu" against NULL yields NULL, the WHERE counts as false, and clearing a label would silently stop working whenever the flag stays the same. IS NOT treats NULL as a comparable value: "gpu" against NULL is a difference, NULL against NULL is not. I use it for Candidate too, so both halves of the condition read the same way.

KeepLabel has to appear in the condition as well. When the caller passes null, the Label parameter is also null, so comparing it blindly with a stored "gpu" would report a difference and bump the time, even though the CASE then keeps "gpu". The label half therefore only counts when KeepLabel is 0. For Set("qwen", true, "  gpu ") KeepLabel is 0 and the label is trimmed to "gpu" before it reaches the statement, so it equals the stored value and nothing moves. For Set("qwen", true, " ") the label becomes null, differs from "gpu", and the row is updated with a cleared label and a new time; repeating that call leaves the row alone.

The read-back in Set becomes more important rather than less. Today it is there so that a kept label shows up in the result; now it is also where the earlier UpdatedAt comes from when the update is skipped. QuerySingle still finds exactly one row, because a skipped update only happens when the key already exists. A RETURNING clause looks like a tidy replacement for the second query, but it gives no row for an update that its WHERE rejects, so I keep the select. Since both statements must address the same row, I trim the key once and use that value in each, instead of trimming separately in two places.

First-time inserts are not affected: there is no conflict, so the WHERE never applies and the row gets the current time. A flag change with a null label still updates the flag and the time while keeping the label. The stored columns and their formats do not change, and neither does the signature of Set, which callers reach through ILocalModelCandidateStore. The one difference they can notice is an older UpdatedAt after a call that changed nothing. Code that treats that time as a last-seen marker would be affected; I think that is unlikely given the name, but it is worth a quick search.

The comments need to say this too. The opening description of Set reads as though every call rewrites the row, and the record gives no hint of what UpdatedAt means, so both should state that it is the time of the last real change.

Tests should store an entry, repeat the call with the same flag and a null label, then with a padded form of the same label, and expect the first UpdatedAt each time from both Set and ListAll. They should also pin that flipping the flag, replacing the label and clearing it with whitespace each take effect and move the time forward, and that clearing an already empty label does not. A short pause between calls keeps equal clock readings from hiding a mistake.

@@ -1,8 +1,10 @@
 /*
  * Stores a candidate flag and an optional label for each model key in a SQLite table. ListAll
  * returns every row ordered by key. Set trims the key, upserts the row in a transaction, then
- * reads the stored row back with the same connection and transaction. Raw rows hold the flag as an
- * integer and the time as text, and ToRecord turns them into records.
+ * reads the stored row back with the same connection and transaction. When the flag and label
+ * already match the stored row, the upsert leaves it alone, so UpdatedAt is the time of the last
+ * real change and not of the last call. Raw rows hold the flag as an integer and the time as text,
+ * and ToRecord turns them into records.
  */
 using System.Data;
 using System.Globalization;
@@ -11,6 +13,8 @@
 
 namespace PriroTec.Conductor.Dispatch.Local;
 
+// UpdatedAt is when the entry was first stored or when its flag or label last took a new value.
+// Setting the same values again does not move it.
 public sealed record LocalModelCandidate(
     string ModelKey,
     bool Candidate,
@@ -22,13 +26,18 @@
     private const string Columns = "ModelKey, Candidate, Label, UpdatedAt";
 
     // Label NULL olabilir; CASE ile korunur.
+    // The WHERE skips the update when nothing would change, so UpdatedAt keeps its earlier value.
+    // IS NOT is used because Label can be NULL: with <> a cleared label would compare as NULL and
+    // the update would be lost. A kept label (KeepLabel 1) never counts as a change.
     private const string UpsertSql = """
         INSERT INTO LocalModelCandidates (ModelKey, Candidate, Label, UpdatedAt)
         VALUES (@ModelKey, @Candidate, @Label, @UpdatedAt)
         ON CONFLICT(ModelKey) DO UPDATE SET
             Candidate = excluded.Candidate,
             Label = CASE WHEN @KeepLabel = 1 THEN LocalModelCandidates.Label ELSE excluded.Label END,
-            UpdatedAt = excluded.UpdatedAt;
+            UpdatedAt = excluded.UpdatedAt
+        WHERE LocalModelCandidates.Candidate IS NOT excluded.Candidate
+            OR (@KeepLabel = 0 AND LocalModelCandidates.Label IS NOT excluded.Label);
         """;
 
     public SqliteLocalModelCandidateStore(IDbConnectionFactory factory) : base(factory) { }
@@ -43,16 +52,20 @@
     public LocalModelCandidate Set(string modelKey, bool candidate, string? label)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(modelKey);
+        // The upsert and the read-back must address the same row, so the key is trimmed once.
+        var key = modelKey.Trim();
         // A null label keeps the stored one. Empty or whitespace sets KeepLabel 0 and Label null,
-        // which clears it. "  gpu " is stored as "gpu".
+        // which clears it. "  gpu " is stored as "gpu", and the upsert compares the trimmed value,
+        // so "  gpu " over a stored "gpu" with the same flag is no change.
         var keepLabel = label is null; // null = dokunma, string = üzerine yaz
         var storedLabel = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
 
         return InTransaction((conn, tx) =>
         {
+            // May touch no row at all: an existing row that already matches is left as it is.
             conn.Execute(UpsertSql, new
             {
-                ModelKey = modelKey.Trim(),
+                ModelKey = key,
                 Candidate = candidate ? 1 : 0,
                 Label = storedLabel,
                 KeepLabel = keepLabel ? 1 : 0,
@@ -60,10 +73,11 @@
             }, tx);
 
             // The row is read back so the returned record shows a label that was kept rather than
-            // the null that was passed in.
+            // the null that was passed in, and the earlier UpdatedAt when nothing changed.
+            // RETURNING would not do here: it yields no row for an update that was skipped.
             return ToRecord(conn.QuerySingle<Row>(
                 $"SELECT {Columns} FROM LocalModelCandidates WHERE ModelKey = @ModelKey;",
-                new { ModelKey = modelKey.Trim() }, tx));
+                new { ModelKey = key }, tx));
         });
     }
 
